When received quantity is shared among several users, everyone gets the same share rounded to three decimals, so the recorded work can miss the quantity actually received. Ten units among three people is recorded as 9.999, and very small quantities can be overstated.

A caller supplying the users should be able to ask for shares that add up to the received quantity, to three decimals, so that performance totals can be reconciled with receipts. No share of a positive quantity may be negative, and shares should differ by no more than 0.001. Callers that do not ask must keep today's equal shares.

Today the share is worked out once, before the loop over the users: qty is divided by userInfos.Count, rounded to three decimals and held in pqty. Every row then gets that same value as WORK_QTY, next to ORIGINAL_QTY, which holds the full quantity. Rounding one share and repeating it also repeats its rounding error, once per user, and nothing afterwards compares the sum with qty.

With 10 and three users, pqty is 3.333 and the three rows add up to 9.999. The error can go the other way too: 0.003 among five users is 0.0006 each, which rounds to 0.001, so the rows claim 0.005. Both are small amounts, but anyone who sums WORK_QTY and compares it with ORIGINAL_QTY finds a difference that has nothing to do with the work done.

I make this a choice and not a new default. Equal shares are a defensible rule for performance data, since people who did the same job get the same figure, and rows already stored follow it. Two places in the service resolve this class from the container and probably call Init with just the user ids. So the one-argument Init stays and passes false to a second overload that takes the choice as well. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is, which matters if anything binds to it, such as an interface.

The obvious way to close the gap is to keep pqty and hand the whole difference to the last user. That works for 10 among three, where the last one would get 3.334. It fails for 0.003 among five: four users at 0.001 already take 0.004, and the last would be recorded with -0.001. A negative amount of work is worse than a total that is slightly off, so I rule that out.

Instead I round running totals. The user at position index gets the rounded total up to and including that user, less the rounded total before that user. Neighbouring terms cancel, so the sum is the last total, which is qty itself rounded to three decimals. For 10 among three the totals are 3.333, 6.667 and 10, so the shares are 3.333, 3.334 and 3.333. For 0.003 among five the totals are 0.001, 0.001, 0.002, 0.002 and 0.003, which gives 0.001, 0, 0.001, 0 and 0.001.

Rounded totals of a positive quantity never go down, so no share can be negative, and any two shares differ by at most 0.001. Some users can get a zero share when the quantity is tiny, as above. I accept that, because there are not enough thousandths to go round. If qty carries more than three decimals, the sum matches it only after rounding to three, and the documentation of the new overload should say so. A single user gets the whole quantity rounded to three decimals, the same as today.

The divisor remains the number of users found, not the number of ids passed in, so the shares still add up when an id has no user record. Which user gets the extra thousandth depends on the order of userInfos, which is probably whatever the lookup returns; I make no promise about that. The position counter is local to Execute, so a second call starts from zero. Calling the one-argument Init later also switches the choice off again, so the setting never lingers from an earlier Init.

Tests should pin down 10 among three both ways: three times 3.333 without the choice, and a sum of exactly 10 with it. The case of 0.003 among five should check that the sum is 0.003 and no share is below zero. An evenly divisible quantity, such as 9 among three, should give 3 each either way. The comment about equal shares also has to say that it describes the default, because it stops being true for every call.

@@ -1,6 +1,7 @@
 /*
  * Records user performance data for receiving work, splitting the received quantity evenly among
- * the given users. Init supplies the user ids and must come before Execute. Execute does nothing
+ * the given users. Init supplies the user ids and must come before Execute; it can also ask for
+ * shares that add up to the received quantity instead of equal rounded ones. Execute does nothing
  * when there are no users, no history rows, or no user records found. Otherwise it takes the
  * owner, SKU and receipt from the first history row, and the unit price from that SKU's rule. It
  * inserts one row per user through the shared unit of work. Valid performs no checks.
@@ -29,6 +30,10 @@
         private BaseService autofillService;
 
         private List<string> userIds;
+        // When true, the shares add up to the received quantity; when false, every user gets the
+        // same rounded share.
+        private bool matchReceivedQty;
+
         public ReceivingUserPerformanceDataProcess(CacheOwnerInfo owerInfo, UnitOfWorkWrap<scmwmsContext> unitOfWork, CacheReceiptRelatedData relatedData)
         {
             cacheOwnerInfo = owerInfo;
@@ -38,7 +43,21 @@
         }
         public void Init(List<string> userIds)
         {
+            Init(userIds, false);
+        }
+
+        /// <summary>
+        /// Supplies the users and chooses how the received quantity is split among them.
+        /// </summary>
+        /// <param name="userIds">Ids of the users who did the receiving work.</param>
+        /// <param name="matchReceivedQty">
+        /// True to make the shares add up to the received quantity, rounded to 3 decimals; single
+        /// shares may then differ by 0.001. False to give every user the same rounded share.
+        /// </param>
+        public void Init(List<string> userIds, bool matchReceivedQty)
+        {
             this.userIds = userIds;
+            this.matchReceivedQty = matchReceivedQty;
         }
 
         public void Execute(List<receipt_detail_history> data)
@@ -72,16 +91,28 @@
                 ? 0M
                 : cacheOwnerInfo.GetSkuRule(historyItem.OWNER_ID, historyItem.SKU_ID).OPERATION_PRICE.GetValueOrDefault();
             var qty = data.Sum(n => n.RECEIVED_QTY).GetValueOrDefault();
-            // Each user gets an equal share rounded to 3 decimals with Math.Round's default
-            // to-even rule. For example, 10 split among 3 users gives 3.333 each, a total of
-            // 9.999.
+            // By default each user gets an equal share rounded to 3 decimals with Math.Round's
+            // default to-even rule. For example, 10 split among 3 users gives 3.333 each, a total
+            // of 9.999.
             var pqty = Math.Round(qty / userInfos.Count, 3);
             // One timestamp is shared by all rows, so they carry the same work date and month; the
             // month is written without padding, for example "3".
             var now = DateTime.Now;
             var month = now.Month.ToString();
+            var index = 0;
             foreach (var user in userInfos)
             {
+                var workQty = pqty;
+                if (matchReceivedQty)
+                {
+                    // The share is the step between two rounded running totals, so the rounding
+                    // differences cancel out and no share of a positive quantity is negative. For
+                    // example, 10 split among 3 users gives 3.333, 3.334 and 3.333.
+                    workQty = Math.Round(qty * (index + 1) / userInfos.Count, 3)
+                        - Math.Round(qty * index / userInfos.Count, 3);
+                }
+                index++;
+
                 var item = new user_performance_data
                 {
                     SKU_ID = historyItem.SKU_ID,
@@ -95,7 +126,7 @@
                     OPERATION_PRICE = price,
                     FROM_CODE = CommonMethod.GenerateGUID(),
                     ORIGINAL_QTY = qty,
-                    WORK_QTY = pqty,
+                    WORK_QTY = workQty,
                     USER_ID = user.UserID,
                     USER_NAME = user.UserName,
                     WORK_TYPE_SC = "IN",
